Saving a job is destructive. The job file is truncated the moment save opens it. If serialization then throws, for example because a nested setting cannot be written, the previous job is gone and the file on disk is partial. Loading it afterwards only returns null.

We want an opt-in way to keep the last good job file as a backup next to it, at the same path with ".bak" appended. We also want an opt-in way for loading to fall back to that backup when the main file is missing or broken.

Existing save and load calls must behave exactly as today.

Today save opens the target with FileMode.Create and only then builds an XmlSerializer and serializes into it. The file comments already say the old content is lost as soon as the stream opens, and that any IO or serialization exception goes to the caller. Put those two facts together and a failure between opening and finishing the write leaves a truncated or half-written job on disk. Nothing of the previous version survives.

On the read side, load returns null for two reasons: the file does not exist, or it cannot be deserialized. That is the only signal a caller gets. A job broken by a failed save therefore looks the same as a job that was never saved. The program has no second copy it could turn to.

The need is a recovery path for the job file itself, and that sits squarely within this class's job of moving a JobSetting between memory and XML. I want it to be opt-in. Several parts of the program call the two-argument save and the one-argument load, and none of them should start producing extra files or returning a different object.

I add overloads: save(jobSetting, filePath, keepBackup) and load(filePath, useBackup). The old signatures become one-line forwards that pass false. A bool option on an overload keeps the existing call shape and makes the new behaviour visible at each call site that chooses it.

I considered a global switch instead, such as a static property or a field on JobSetting. A field would be serialized by XmlSerializer, since every public read/write property becomes an element. That would change the stored file. A static flag would be hidden state shared by every caller. A parameter avoids both problems.

I also considered writing to a temporary file and swapping it in. That protects the main file, but it gives load nothing to fall back to if the file is damaged some other way. It also needs a replace step that behaves differently when the target does not yet exist. Copying the current file aside before the truncating open is simpler and gives one well-known backup.

The backup name is the job path with ".bak" appended. I keep the extension in a private const, which XmlSerializer ignores, and expose a public static getBackupFilePath(filePath). Callers who want to show or delete the backup then do not rebuild the name themselves. For "D:\jobs\A.xml" the backup is "D:\jobs\A.xml.bak".

One edge case shapes the save side. If a previous save failed, the current main file is itself broken. Copying it blindly over the backup would destroy the one good copy on the very next save. So, with keepBackup true, save first checks that the existing file deserializes. Only then does it copy it with File.Copy and overwrite set to true. If the file is broken, save logs that the backup is not updated and leaves the old backup in place. If the file does not exist, there is nothing to back up and save goes straight to writing.

The check reuses the same deserialization as load. So I move the body of the current load, from opening the stream through the try/catch/finally, into a private static deserialize(filePath). Its messages stay unchanged: "JobSetting file is broken!" followed by the exception text. Its closing order stays the same too, reader before stream. As before, exceptions from opening the file are outside the try and propagate. The cost is one extra deserialization per save when a backup is requested, which is acceptable for a settings file.

The new load keeps the exact old behaviour when useBackup is false. It writes "Begin load JobSetting : {0}". For a missing file it writes "JobSetting file path is not exist!" and returns null early, without "End load JobSetting", just as now. Otherwise it deserializes and writes "End load JobSetting" whether or not that worked.

When useBackup is true, a null result from either cause leads to a second attempt. If the backup exists, load logs which file it is reading and deserializes it. If it does not exist, load logs that and returns null. "End load JobSetting" is written on this path too, so a missing main file with useBackup no longer ends without that line. load never writes the backup over the main file. Repairing the main file stays a decision for the caller, who can simply save the recovered object.

A concrete case: "A.xml" holds a good job, and a save fails partway through serialization. With the two-argument save, "A.xml" is left partial and load("A.xml") returns null. With save(job, "A.xml", true), the good content was first copied to "A.xml.bak". load("A.xml") still returns null, exactly as today, while load("A.xml", true) logs the broken main file and then returns the job read from "A.xml.bak". A second failed save with keepBackup true finds "A.xml" unreadable and leaves "A.xml.bak" untouched.

Besides the method bodies, the file header comment should describe the new option so it stays accurate. The new doc comments on the old overloads say that they never touch the backup. The FileMode.Create comment inside save remains true, because the main file is still truncated on open; the backup is just taken before that happens.

Tests should pin down several behaviours. The two-argument save never creates a ".bak" file. save with keepBackup on an existing valid file produces a backup byte-identical to the previous file, and that backup replaces an older one. save with keepBackup on an existing corrupt file leaves an older backup unchanged. load(path) still returns null for a missing or corrupt file even when a valid backup sits beside it. load(path, true) returns the backup's content in both of those cases, and null when neither file is readable. Finally, a round trip of save then load(path, true) with a valid main file returns the main file's content rather than the backup's.

@@ -1,7 +1,9 @@
 /*
  * JobSetting holds one job's full configuration and moves it between memory, an XML file and the
  * log. save writes an instance to a UTF-8 XML file with XmlSerializer, and load reads it back,
- * returning null when the file is missing or cannot be deserialized. The static log methods each
+ * returning null when the file is missing or cannot be deserialized. On request, save keeps the
+ * previous good file as a ".bak" copy beside it, and load falls back to that copy when the main
+ * file is missing or broken. The static log methods each
  * take an instance, turn one or more of its sections into a list of text lines, pass that list to
  * LogManager.write and then register the same list with LogManager.setHeader under a matching
  * HeaderType. log builds one combined JobSetting header, while the other log methods cover a
@@ -91,6 +93,10 @@
         /// defaults to false and reaches the XML only through its property.
         /// </summary>
         private bool _checksumOnlySourceFile;
+        /// <summary>
+        /// Appended to a job file path to name its backup copy. A const is never serialized.
+        /// </summary>
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// 取得 IPEInfo執行檔版號
@@ -236,12 +242,44 @@
         }
 
         /// <summary>
+        /// This returns the path used for the backup of filePath: the same path with ".bak"
+        /// appended, so job.xml becomes job.xml.bak.
+        /// </summary>
+        public static string getBackupFilePath(string filePath)
+        {
+            return filePath + BackupExtension;
+        }
+
+        /// <summary>
         /// This writes the whole object graph to filePath, logging begin and end. Any IO or
-        /// serialization exception propagates to the caller.
+        /// serialization exception propagates to the caller. The previous file is not kept.
         /// </summary>
         public static void save(JobSetting jobSetting, string filePath)
         {
+            save(jobSetting, filePath, false);
+        }
+        /// <summary>
+        /// With keepBackup true, an existing file at filePath that still loads is copied to
+        /// getBackupFilePath(filePath) before it is overwritten, replacing any older backup. A file
+        /// that no longer loads is not copied, so it cannot overwrite a good backup. Any IO or
+        /// serialization exception still propagates to the caller.
+        /// </summary>
+        public static void save(JobSetting jobSetting, string filePath, bool keepBackup)
+        {
             ErrorManager.write("Begin save JobSetting : {0}", filePath);
+            if (keepBackup && File.Exists(filePath))
+            {
+                if (deserialize(filePath) != null)
+                {
+                    string backupFilePath = getBackupFilePath(filePath);
+                    File.Copy(filePath, backupFilePath, true);
+                    ErrorManager.write("Backup JobSetting : {0}", backupFilePath);
+                }
+                else
+                {
+                    ErrorManager.write("JobSetting file is broken, backup is not updated!");
+                }
+            }
             // FileMode.Create creates the file or truncates an existing one, so the old content is
             // lost as soon as the stream opens.
             FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
@@ -260,41 +298,46 @@
         /// <summary>
         /// This returns null in two cases: the file is missing, or deserialization fails. Callers
         /// must check for null. Exceptions thrown while opening the file are outside the try and
-        /// propagate.
+        /// propagate. The backup file is never read.
         /// </summary>
         public static JobSetting load(string filePath)
         {
+            return load(filePath, false);
+        }
+        /// <summary>
+        /// With useBackup false this behaves exactly like load(filePath). With useBackup true, a
+        /// missing or broken main file is followed by an attempt to read
+        /// getBackupFilePath(filePath), and null is returned only when that fails too. The main
+        /// file is never rewritten from the backup.
+        /// </summary>
+        public static JobSetting load(string filePath, bool useBackup)
+        {
             ErrorManager.write("Begin load JobSetting : {0}", filePath);
+            JobSetting jobSetting = null;
             // File.Exists also returns false for an invalid path or a path the process cannot
             // access, so those cases take this null branch too.
             if (File.Exists(filePath) == false)
             {
                 ErrorManager.write("JobSetting file path is not exist!");
-                return null;
-            }
-
-            JobSetting jobSetting = null;
-            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            StreamReader streamReader = new StreamReader(fileStream, UTF8Encoding.UTF8);
-
-            // Any exception here is swallowed after its full text is logged, and jobSetting stays
-            // null.
-            try
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(JobSetting));
-                jobSetting = (JobSetting)xmlSerializer.Deserialize(streamReader);
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.write("JobSetting file is broken!");
-                ErrorManager.write(ex.ToString());
-            }
-            finally
-            {
-                // The reader is closed before its underlying stream on both the success and
-                // failure paths.
-                streamReader.Close();
-                fileStream.Close();
+                if (useBackup == false) return null;
+            }
+            else
+            {
+                jobSetting = deserialize(filePath);
+            }
+
+            if (jobSetting == null && useBackup)
+            {
+                string backupFilePath = getBackupFilePath(filePath);
+                if (File.Exists(backupFilePath))
+                {
+                    ErrorManager.write("Load JobSetting backup : {0}", backupFilePath);
+                    jobSetting = deserialize(backupFilePath);
+                }
+                else
+                {
+                    ErrorManager.write("JobSetting backup file is not exist!");
+                }
             }
 
             // This line is reached after a failed deserialize too, so "End load" alone does not
@@ -510,5 +553,38 @@
                 LogManager.setHeader(HeaderType.PartNumber, messageList);
             }
         }
+
+        /// <summary>
+        /// This reads one XML file into a JobSetting. It returns null after logging the exception
+        /// when deserialization fails. Exceptions thrown while opening the file are outside the
+        /// try and propagate.
+        /// </summary>
+        private static JobSetting deserialize(string filePath)
+        {
+            JobSetting jobSetting = null;
+            FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            StreamReader streamReader = new StreamReader(fileStream, UTF8Encoding.UTF8);
+
+            // Any exception here is swallowed after its full text is logged, and jobSetting stays
+            // null.
+            try
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(JobSetting));
+                jobSetting = (JobSetting)xmlSerializer.Deserialize(streamReader);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.write("JobSetting file is broken!");
+                ErrorManager.write(ex.ToString());
+            }
+            finally
+            {
+                // The reader is closed before its underlying stream on both the success and
+                // failure paths.
+                streamReader.Close();
+                fileStream.Close();
+            }
+            return jobSetting;
+        }
     }
 }
